The registration form only checks that the account, password and confirmation are not empty and that the two passwords match. Anything else goes straight to the registration web service. An account of two characters, one with spaces or symbols, or a one-character password costs the player a network round trip and a loading pause before the server refuses it.

The form should check account and password format before posting. It should name the limit that was broken in the same alert style and leave the typed text in place so it can be corrected.

Today ConfRegEvent runs three emptiness checks in a fixed order: account, password, confirmation. Each failing check shows an alert, clears that field and returns. After those, one equality check compares RePwdInput.value with ReSurPwdInput.value and alerts on a mismatch without touching the fields. If everything passes, the values are copied into ReAccount, RePwd and ReSurPwd, and the form is posted with the account, MD5Tool.Encrypt(RePwd) and the device details. There is no check on length or on which characters the account holds.

So the only way a player learns that "ab" is too short, or that "my name" is not an acceptable account, is from HttpFinish. There, any code other than 0 shows (string)cmd["msg"] as it comes. That needs a working connection and a full request to the web service. It is the gap I want to close: catch the obvious format problems on the client and say exactly what is wrong.

I want two rules. The account must be 4 to 16 characters long and made only of ASCII letters, digits and underscore. The password must be 6 to 16 characters long and contain no space. I keep these as private constants at the top of the class, next to the other private fields, so they sit in one place. The length alert texts are built from the constants with string.Format, so the message cannot drift from the check. The character rule for the account uses a static readonly Regex with the pattern ^[A-Za-z0-9_]+$. That needs a using for System.Text.RegularExpressions. For the password a single IndexOf(' ') is enough, and I won't pull in another pattern for that.

Where the checks go matters. The comment at the top of ConfRegEvent says the checks stop at the first empty field, working through the fields in order. I keep that idea. The account format check comes right after the account emptiness check, and the password format check right after the password emptiness check. The confirmation emptiness check and the mismatch check then follow as before. A player who leaves the account short and the password empty hears about the account first, which matches how the form reads top to bottom. The comment gets reworded because it now describes empty fields and badly formed ones. The file header's one-line description of ConfRegEvent gets a mention of the format checks too.

One behaviour I deliberately do not copy from the emptiness checks is clearing the field. An empty field gets set to null there, which does nothing harmful. A badly formed account is usually one typo away from right, so wiping it would be annoying. The format alerts leave the text as it is, the same way the mismatch alert leaves both passwords alone.

The checks live in two small private methods, CheckAccount and CheckPassword. Each returns the alert text for the first broken rule, or null when the value is fine. ConfRegEvent then shows that text with the same ShowAlert call and "确定" button used everywhere else in the method. I prefer this to inlining two more if-blocks per field in ConfRegEvent, which is already long. I also prefer it to a bool-returning helper that shows the alert itself: returning the message keeps the alert call in ConfRegEvent next to its siblings, and the helpers stay side-effect free and easy to test. The helpers go just before ReturnEvent.

I only validate RePwdInput.value, not the confirmation. The mismatch check already forces the confirmation to equal the password. Once the password passes the length and space rules, a matching confirmation passes them too. Checking both would produce two alerts for the same mistake.

Null safety is already handled by the ordering. Each format check runs only after its emptiness check has returned on null or string.Empty, so .Length and IsMatch always get a real string. I don't add another null guard inside the helpers; they are only ever called from those two points.

Two examples. With the account "ab", password "123456" and confirmation "123456", the current code passes every check, copies the values and posts accounts=ab to the web service. The player then waits for whatever HttpFinish makes of the reply. With the new checks, CheckAccount sees a length of 2, below AccountMinLength, and returns "账号长度须为4至16位". The alert appears, the method returns, no request is sent, and "ab" stays in the input. With the account "player_01", password "12345" and confirmation "12345", the account now passes both account rules. CheckPassword sees a length of 5 and returns "密码长度须为6至16位", again with no post. A form like "player_01", "abc123", "abc123" passes every new rule and goes out exactly as it does today.

Nothing about the request changes. The dictionary keys, the hashed password and the device fields are posted the same way. HttpFinish is untouched, so a server-side refusal still shows the server's msg text. The limits I pick are client-side only. If the service turns out to accept a wider range, the constants are the one place to adjust. The service probably enforces its own rules as well, so the client check is a convenience and not the authority. I'd still want to confirm with whoever owns the service that 4–16 and 6–16 do not reject accounts it currently allows.

Non-ASCII account names such as Chinese characters now fail the account pattern with "账号只能由字母、数字和下划线组成". That is a real behaviour change for players, and it is the one most worth confirming before shipping. Leading or trailing spaces in an account also fail the pattern, which is better than today, where a space-padded account is posted as typed.

A test should cover the boundaries for both fields. Account lengths 3 and 17 must fail, and 4 and 16 must pass. Password lengths 5 and 17 must fail, and 6 and 16 must pass. An account with a hyphen, a space or a non-ASCII character must fail the pattern. A password with an embedded space must fail. For each failure, ConfRegEvent should not reach HttpManage.Instance.Post and should not clear the input. The existing order should also be pinned: with an empty password and a short account, the account alert comes first. With an empty account, the old "请输入注册账号" alert still wins and still clears the field.

@@ -1,11 +1,13 @@
 /*
- * Registers a new account. ConfRegEvent checks the three inputs in order and posts the account,
- * the hashed password and device details to the registration web service. HttpFinish reads the
+ * Registers a new account. ConfRegEvent checks the three inputs in order, including the length and
+ * characters of the account and password, and posts the account, the hashed password and device
+ * details to the registration web service. HttpFinish reads the
  * JSON reply. On code 0 it passes the credentials to LoginManager and sends a message that starts
  * the connection to the login server.
  */
 using UnityEngine;
 using LitJson;
+using System.Text.RegularExpressions;
 public class RegisterManager : MonoBehaviour {
 	
 
@@ -21,6 +23,14 @@
 	private string RePwd = string.Empty;
 	private string ReSurPwd = string.Empty;
 
+	// Format limits checked before the form is posted, so a bad account or password is reported at
+	// once instead of after a round trip to the registration web service.
+	private const int AccountMinLength = 4;
+	private const int AccountMaxLength = 16;
+	private const int PwdMinLength = 6;
+	private const int PwdMaxLength = 16;
+	private static readonly Regex AccountPattern = new Regex("^[A-Za-z0-9_]+$");
+
 	void Start () {
 		if(btnReturn!=null)
 		{
@@ -34,18 +44,32 @@
 
 	void ConfRegEvent(GameObject btn)
 	{
-		// The checks stop at the first empty field in the order account, password, confirmation.
-		// That field is cleared and an alert is shown.
+		// The checks stop at the first problem in the order account, password, confirmation.
+		// An empty field is cleared and an alert is shown; a badly formed account or password only
+		// shows an alert and keeps its text, so the user can correct it.
 		if(ReAccountInput.value==string.Empty || ReAccountInput.value == null)
 		{
 			UIManage.Instance.ShowAlert(string.Empty ,"请输入注册账号",true,"确定");
 			ReAccountInput.value = null;
 			return;
 		}
+		string accountError = CheckAccount(ReAccountInput.value);
+		if(accountError != null)
+		{
+			UIManage.Instance.ShowAlert(string.Empty ,accountError,true,"确定");
+			return;
+		}
 		if(RePwdInput.value == string.Empty || RePwdInput.value == null)
 		{
 			UIManage.Instance.ShowAlert(string.Empty ,"请输入注册密码",true,"确定");
 			RePwdInput.value = null;
+			return;
+		}
+		// Only the password is checked here; the confirmation has to equal it anyway.
+		string pwdError = CheckPassword(RePwdInput.value);
+		if(pwdError != null)
+		{
+			UIManage.Instance.ShowAlert(string.Empty ,pwdError,true,"确定");
 			return;
 		}
 		if(ReSurPwdInput.value == string.Empty || ReSurPwdInput.value == null)
@@ -115,6 +139,34 @@
 
 	}
 
+	// Returns the alert text for the first rule the account breaks, or null if it is acceptable.
+	string CheckAccount(string account)
+	{
+		if(account.Length < AccountMinLength || account.Length > AccountMaxLength)
+		{
+			return string.Format("账号长度须为{0}至{1}位",AccountMinLength,AccountMaxLength);
+		}
+		if(!AccountPattern.IsMatch(account))
+		{
+			return "账号只能由字母、数字和下划线组成";
+		}
+		return null;
+	}
+
+	// Returns the alert text for the first rule the password breaks, or null if it is acceptable.
+	string CheckPassword(string pwd)
+	{
+		if(pwd.Length < PwdMinLength || pwd.Length > PwdMaxLength)
+		{
+			return string.Format("密码长度须为{0}至{1}位",PwdMinLength,PwdMaxLength);
+		}
+		if(pwd.IndexOf(' ') >= 0)
+		{
+			return "密码不能包含空格";
+		}
+		return null;
+	}
+
 	void ReturnEvent(GameObject btn)
 	{
 		NGUITools.Destroy(this.gameObject);
